When Save in the settings dialog refuses a bad port, reports folder or Tx timeout, some of the other settings have already been changed in the running configuration. The user sees an error and can fairly assume nothing happened, yet logging, simulated instruments or the reports folder may already differ, and backing out does not restore them. Make Save all or nothing: a refused Save must leave every setting as it was and must not cause a server restart later. The messages, accepted ranges and order of checks should stay the same, and retrying after a failed server start must still work.

The Save handler mixes three jobs in one pass: it reads the controls, checks them, and writes to the configuration as it goes. The logging checkbox is compared and stored first, then simulated instruments, and only after that does the handler look at the first port. Every check past that point can return early, and by then those settings already hold their new values.

The production settings have the same weakness further down. ReportsFolder and ReportsUseInstrumentFolders are assigned as soon as the folder passes, but the Tx timeout is checked after them. Only the ports and the Tx timeout are treated with care: a comment says the ports are stored after the last check so that a stopped Save keeps the running ports, and the timeout is stored right after them. So the code already recognises the right rule, but applies it to four values only.

A concrete case: logging is off, the user ticks it and types 70000 as the web socket port. Today EnableLogging becomes true, m_restartRequired becomes true, 70000 parses, the upper bound of 65535 rejects it, and the handler returns with a message. The configuration now says logging is on. If the user gives up there, nothing puts it back, and the next write of the configuration probably makes it permanent. With the new order the same message appears and EnableLogging is still false, because nothing has been stored when the port is rejected.

A second case sits at the other end. With distinct valid ports, a new reports folder and a Tx timeout of 5, the present code stores the folder and the subfolder choice, then rejects 5 because it is below 10. The new code rejects 5 before the folder reaches the configuration. Timeouts of 10 and 1000 are still accepted, and 9 and 1001 are still refused.

The m_restartRequired field is partly a workaround for this mixing. Because a stopped Save overwrites the old logging value, a later comparison would find no difference, so the handler has to remember that a restart is owed. The cost is that it never forgets. Change the web server port from 80 to 8080 with a timeout of 5, get refused, put 80 back with a timeout of 300, and the next Save restarts the servers although nothing that needs a rebuild differs. Once a refused Save stores nothing, the comparison on the next attempt is always against the true running values, and that needless restart goes away.

I can't drop the field altogether, though. When starting the servers throws a WebException, the new values are already in the configuration, so a second Save with the same ports would compare equal and skip the restart, leaving the servers down. So the flag is set only once all checks have passed, and it stays set through a failed start. I want that written at the field and beside the catch, because it is the one reason the field survives.

The approach is to separate the phases. ReadEnteredSettings does all the checking and returns null at the first bad value. IsRestartRequired compares against the configuration, and ApplySettings does all the storing. The handler runs them in that order and then carries on into the restart code. The comparison has to come before the storing, which is the same ordering constraint the present code has inside each block, only now it is stated once.

The alternative would be to take a snapshot of the configuration and roll it back on each early return. That needs a restore on every failure path, and someone adding a new check could easily forget it. It would also briefly expose values that are about to be withdrawn. Checking first has no such window, and a new check naturally belongs in the reading step.

The typed values need somewhere to live between the phases, so I use a small private class, EnteredSettings, with the three ports, the resolved folder and the timeout. The checkboxes stay out of it: a checkbox has no range to fail, and ApplySettings can read it directly. The existing null tests on the logging and simulated instruments boxes stay, and the comparison repeats them, so an undetermined box is neither stored nor counted as a change, just as now.

The four numeric fields all repeat the same parse, catch, range test and message, so one helper, TryReadNumber, can serve them. Convert.ToInt32 on a string and int.TryParse accept the same text under the current culture, so empty text or a number too big for an Int32 still ends in the message rather than an exception. The message is built from the field name, the bounds and an optional unit, which yields exactly the present wording, including the trailing "seconds" for the timeout. The bounds get names next to the defaults, so the message and the test can't drift apart.

The order of checks has to hold, since it decides which message a user with several mistakes sees first: web server port, web socket port, FastCGI port, duplicates, reports folder, timeout. Joining the three port reads with a short-circuiting or keeps this, because the second isn't tried once the first has failed. With ports 0 and 70000 in the first two boxes, only the web server message appears, as it does today. Ports of 80, 8093 and 8093 still reach the duplicate check and get its existing text.

Nothing outside the dialog has to change. The main window constructs it with the server and itself, and the supervisor dialog calls EnableSupervisorMode on it; neither the constructor nor that method is involved. Everything new is private. On a successful Save the stored values are the same as before and the assignments keep their relative order, with the reports settings ahead of the ports and the timeout last, in case a setter has side effects.

One thing I leave alone deliberately is the failed start itself. By then the checks have passed and the configuration has been saved, so the new settings remain, and the user is expected to try again. Undoing that would mean restarting on the old ports, which is a different decision from the one asked for here. All or nothing therefore covers values that are refused, and not servers that fail to come up.

Tests should pin down the refusals first: for each of a bad port, a duplicate port, a bad folder and an out-of-range timeout, change logging and the reports folder as well and confirm that the configuration is unchanged afterwards. Then a refused port change that is put back should save without a restart, while a start that throws a WebException followed by an unchanged Save should attempt the restart again. Finally, the edge values 1, 65535, 10 and 1000 should be accepted, and the exact message texts compared, because they are now assembled rather than written out.

@@ -15,6 +15,11 @@
     public partial class SettingsDialog : Window {
         private BpimServer m_pimServer = null;
         private MainWindow m_mainWindow = null;
+        /// <summary>
+        /// Set once accepted settings need the servers rebuilt. It stays set when the servers fail
+        /// to start, because the configuration then already holds the new values and a further
+        /// Save would find nothing changed.
+        /// </summary>
         private bool m_restartRequired = false;
 
         /// <summary>
@@ -26,6 +31,12 @@
         private const int DEFAULT_FASTCGISERVERPORT = 9000;
 
         /// <summary>
+        /// Range of ports that Save accepts. Both bounds are inclusive.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
         /// Not const because the path depends on the current user's Documents folder at run time.
         /// Only Reset to Defaults uses it.
         /// </summary>
@@ -36,6 +47,8 @@
         /// enforces.
         /// </summary>
         private const int DEFAULT_TXTIMEOUT_S = 300;
+        private const int MIN_TXTIMEOUT_S = 10;
+        private const int MAX_TXTIMEOUT_S = 1000;
 
         private const bool DEFAULT_LOWNOISE_STANDBY = false;
         private const bool DEFAULT_ENABLE_LOGGING = false;
@@ -44,6 +57,18 @@
         private const bool DEFAULT_AUTOSTART_INSTRUMENT = true;
         private const bool DEFAULT_SIMULATED_INSTRUMENTS = false;
         private const bool DEFAULT_INSTRUMENT_SUBFOLDERS = true;
+
+        /// <summary>
+        /// The typed-in values, held between being checked and being stored. The checkboxes are
+        /// not included, since they have no invalid values to check for.
+        /// </summary>
+        private class EnteredSettings {
+            public int WebServerPort;
+            public int WebSocketServerPort;
+            public int FastCgiServerPort;
+            public string ReportsFolder;
+            public int TxTimeout_s;
+        }
 
         /// <summary>
         /// Constructor
@@ -149,21 +174,35 @@
         }
 
         /// <summary>
-        /// Save button clicked - store the settings in the settings file
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Button_save_Click(object sender, RoutedEventArgs e) { 
-            // Set when a changed value needs the servers rebuilt: logging, simulated instruments
-            // or any of the three ports.
-            bool restartRequired = m_restartRequired;
-
+        /// Check whether a changed value needs the servers rebuilt: logging, simulated instruments
+        /// or any of the three ports. Must be called before ApplySettings, which overwrites the
+        /// values compared here.
+        /// </summary>
+        /// <param name="entered">The checked values from the text boxes</param>
+        /// <returns>True if the servers have to be restarted</returns>
+        private bool IsRestartRequired(EnteredSettings entered) {
+            // An undetermined checkbox is never stored, so it does not count as a change.
+            if(checkBox_enableLogging.IsChecked != null &&
+                m_pimServer.SystemConfigurationManager.EnableLogging != (bool)checkBox_enableLogging.IsChecked) {
+                return true;
+            }
+            if(checkBox_enableSimulatedInstruments.IsChecked != null &&
+                m_pimServer.SystemConfigurationManager.EnableSimulatedInstruments != (bool)checkBox_enableSimulatedInstruments.IsChecked) {
+                return true;
+            }
+            return (m_pimServer.SystemConfiguration.ServerPorts.WebServer != entered.WebServerPort) ||
+                (m_pimServer.SystemConfiguration.ServerPorts.WebSocketServer != entered.WebSocketServerPort) ||
+                (m_pimServer.SystemConfiguration.ServerPorts.FastCgiServer != entered.FastCgiServerPort);
+        }
+
+        /// <summary>
+        /// Store all the settings in the configuration. Nothing in here may refuse a value, as
+        /// that would leave the settings half changed. Checks belong in ReadEnteredSettings.
+        /// </summary>
+        /// <param name="entered">The checked values from the text boxes</param>
+        private void ApplySettings(EnteredSettings entered) {
             // General tab
             if(checkBox_enableLogging.IsChecked != null) {
-                // Compare before assigning, because the old value is lost once it is overwritten.
-                if(m_pimServer.SystemConfigurationManager.EnableLogging != (bool)checkBox_enableLogging.IsChecked) {
-                    restartRequired = true;
-                }
                 m_pimServer.SystemConfigurationManager.EnableLogging = (bool)checkBox_enableLogging.IsChecked;
             }
             if(checkBox_sendCrashReports.IsChecked != null) {
@@ -195,70 +234,45 @@
 
             // Hidden tab
             if(checkBox_enableSimulatedInstruments.IsChecked != null) {
-                if(m_pimServer.SystemConfigurationManager.EnableSimulatedInstruments != (bool)checkBox_enableSimulatedInstruments.IsChecked) {
-                    restartRequired = true;
-                }
-
                 m_pimServer.SystemConfigurationManager.EnableSimulatedInstruments = (bool)checkBox_enableSimulatedInstruments.IsChecked;
                 
             }
-            // Kept across a Save that a bad value below stops, as the settings above are already set.
-            m_restartRequired = restartRequired;
+
+            // Production tab
+            m_pimServer.SystemConfigurationManager.ReportsFolder = entered.ReportsFolder;
+            m_pimServer.SystemConfigurationManager.ReportsUseInstrumentFolders = (bool)checkBox_instrumentSubfolders.IsChecked;
 
             // Network tab
-            int newWebServerPort = DEFAULT_WEBSERVERPORT;
-            // Convert.ToInt32 throws on empty text or on a number beyond the Int32 range, and both
-            // cases end in the catch.
-            try {
-                newWebServerPort = Convert.ToInt32(textBox_webServerPort.Text);
-            }
-            catch {
-                System.Windows.Forms.MessageBox.Show("Invalid Web Server Port selection. Valid values are integers in the range 1 to 65535");
-                return;
-            }
-            // Catches values that parse but are not usable ports, such as 0 or 70000. Both bounds
-            // are inclusive.
-            if(newWebServerPort < 1 || newWebServerPort > 65535) {
-                System.Windows.Forms.MessageBox.Show("Invalid Web Server Port selection. Valid values are integers in the range 1 to 65535");
-                return;
-            }
-            int newWebSocketServerPort = DEFAULT_WEBSOCKETSERVERPORT;
-            try { 
-                newWebSocketServerPort = Convert.ToInt32(textBox_webSocketServerPort.Text);
-            }
-            catch {
-                System.Windows.Forms.MessageBox.Show("Invalid Web Socket Server Port selection. Valid values are integers in the range 1 to 65535");
-                return;
-            }
-            if(newWebSocketServerPort < 1 || newWebSocketServerPort > 65535) {
-                System.Windows.Forms.MessageBox.Show("Invalid Web Socket Server Port selection. Valid values are integers in the range 1 to 65535");
-                return;
-            }
-            int newFastCgiServerPort = DEFAULT_FASTCGISERVERPORT;
-            try {
-                newFastCgiServerPort = Convert.ToInt32(textBox_fastCgiServerPort.Text);
-            }
-            catch {
-                System.Windows.Forms.MessageBox.Show("Invalid FastCGI Server Port selection. Valid values are integers in the range 1 to 65535");
-                return;
-            }
-            if(newFastCgiServerPort < 1 || newFastCgiServerPort > 65535) {
-                System.Windows.Forms.MessageBox.Show("Invalid FastCGI Server Port selection. Valid values are integers in the range 1 to 65535");
-                return;
+            m_pimServer.SystemConfiguration.ServerPorts.WebServer = entered.WebServerPort;
+            m_pimServer.SystemConfiguration.ServerPorts.WebSocketServer = entered.WebSocketServerPort;
+            m_pimServer.SystemConfiguration.ServerPorts.FastCgiServer = entered.FastCgiServerPort;
+
+            // Hidden tab
+            m_pimServer.SystemConfigurationManager.TxTimeout_s = entered.TxTimeout_s;
+        }
+
+        /// <summary>
+        /// Read and check the text boxes without storing anything. The first bad value is reported
+        /// to the user and ends the reading.
+        /// </summary>
+        /// <returns>The checked values, or null if a value was refused</returns>
+        private EnteredSettings ReadEnteredSettings() {
+            EnteredSettings entered = new EnteredSettings();
+
+            // Network tab
+            if(!TryReadNumber(textBox_webServerPort, "Web Server Port", MIN_PORT, MAX_PORT, out entered.WebServerPort) ||
+                !TryReadNumber(textBox_webSocketServerPort, "Web Socket Server Port", MIN_PORT, MAX_PORT, out entered.WebSocketServerPort) ||
+                !TryReadNumber(textBox_fastCgiServerPort, "FastCGI Server Port", MIN_PORT, MAX_PORT, out entered.FastCgiServerPort)) {
+                return null;
             }
             // Each server needs its own port, so any matching pair is rejected. For example, 80,
             // 8093, 8093 fails.
-            if(newWebServerPort == newWebSocketServerPort || newWebServerPort == newFastCgiServerPort || newWebSocketServerPort == newFastCgiServerPort) {
+            if(entered.WebServerPort == entered.WebSocketServerPort ||
+                entered.WebServerPort == entered.FastCgiServerPort ||
+                entered.WebSocketServerPort == entered.FastCgiServerPort) {
                 System.Windows.Forms.MessageBox.Show("Invalid Port selection. Cannot use a port number more than once");
-                return;
-            }
-            // Must come before the assignments below, which overwrite the current ports.
-            if((m_pimServer.SystemConfiguration.ServerPorts.WebServer != newWebServerPort) || 
-                (m_pimServer.SystemConfiguration.ServerPorts.WebSocketServer != newWebSocketServerPort) ||
-                (m_pimServer.SystemConfiguration.ServerPorts.FastCgiServer != newFastCgiServerPort)) {
-                restartRequired = true;
-            }
-            m_restartRequired = restartRequired;
+                return null;
+            }
 
             // Production tab
             string reportsFolder = textBox_reportsFolder.Text;
@@ -272,35 +286,58 @@
             }
             catch {
                 System.Windows.Forms.MessageBox.Show("Invalid Reports Folder selection. Please enter a valid path");
+                return null;
+            }
+            entered.ReportsFolder = reportsFolder;
+
+            // Hidden tab
+            if(!TryReadNumber(textBox_txTimeout_s, "Tx Timeout", MIN_TXTIMEOUT_S, MAX_TXTIMEOUT_S, out entered.TxTimeout_s, " seconds")) {
+                return null;
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Read a whole number from a text box, telling the user if it is not acceptable
+        /// </summary>
+        /// <param name="textBox">The text box to read</param>
+        /// <param name="name">Name of the setting as shown in the message</param>
+        /// <param name="min">Smallest accepted value</param>
+        /// <param name="max">Largest accepted value</param>
+        /// <param name="value">The number read. Only meaningful when true is returned</param>
+        /// <param name="unit">Text shown after the range in the message</param>
+        /// <returns>True if the number is within the range</returns>
+        private static bool TryReadNumber(TextBox textBox, string name, int min, int max, out int value, string unit = "") {
+            // TryParse fails on empty text or on a number beyond the Int32 range. The bounds catch
+            // values that parse but are not usable, such as port 0 or 70000.
+            if(int.TryParse(textBox.Text, out value) && value >= min && value <= max) {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show($"Invalid {name} selection. Valid values are integers in the range {min} to {max}{unit}");
+            return false;
+        }
+
+        /// <summary>
+        /// Save button clicked - store the settings in the settings file
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Button_save_Click(object sender, RoutedEventArgs e) {
+            // Everything is checked before anything is stored, so a refused value leaves all the
+            // settings as they were.
+            EnteredSettings entered = ReadEnteredSettings();
+            if(entered == null) {
                 return;
             }
-            m_pimServer.SystemConfigurationManager.ReportsFolder = reportsFolder;
-
-            m_pimServer.SystemConfigurationManager.ReportsUseInstrumentFolders = (bool)checkBox_instrumentSubfolders.IsChecked;
-
-            int newTimeoutS = DEFAULT_TXTIMEOUT_S;
-            try { 
-                newTimeoutS = Convert.ToInt32(textBox_txTimeout_s.Text);
-            }
-            catch {
-                System.Windows.Forms.MessageBox.Show("Invalid Tx Timeout selection. Valid values are integers in the range 10 to 1000 seconds");
-                return;
-            }
-            // Inclusive bounds: 10 and 1000 are accepted, while 9 and 1001 are rejected.
-            if(newTimeoutS < 10 || newTimeoutS > 1000) {
-                System.Windows.Forms.MessageBox.Show("Invalid Tx Timeout selection. Valid values are integers in the range 10 to 1000 seconds");
-                return;
-            }
-            // The ports are stored only after the last check, so a Save that stops keeps the running ports.
-            m_pimServer.SystemConfiguration.ServerPorts.WebServer = newWebServerPort;
-            m_pimServer.SystemConfiguration.ServerPorts.WebSocketServer = newWebSocketServerPort;
-            m_pimServer.SystemConfiguration.ServerPorts.FastCgiServer = newFastCgiServerPort;
-            m_pimServer.SystemConfigurationManager.TxTimeout_s = newTimeoutS;
+            if(IsRestartRequired(entered)) {
+                m_restartRequired = true;
+            }
+            ApplySettings(entered);
 
             // Order matters: stop the servers, wait, save, then create and start new servers from
             // the updated configuration. This is how new ports, logging and simulated instruments
             // take effect.
-            if(restartRequired) {
+            if(m_restartRequired) {
                 m_pimServer.Stop();
                 Thread.Sleep(1000);     // Delay to ensure that the servers are closed
                 m_pimServer.SaveSystemConfiguration();
@@ -315,6 +352,8 @@
                 }
                 catch(System.Net.WebException we) {
                     System.Windows.Forms.MessageBox.Show(we.Message, "Failed to start server");
+                    // m_restartRequired stays set, so the next Save tries to start the servers
+                    // again even if no setting is changed in between.
                     startedOk = false;
                 }
                 if(startedOk) {
